The chemistry import dialog only takes a workbook through the Browse button. Someone who already has the folder open must find the same file again in a file picker, and must repeat that after every import, because the form is emptied each time.

Let the user drop a workbook from the file manager anywhere on the dialog and have it handled like a browsed file, with the same campaign requirement and messages. Accept one file at a time, of the kinds Browse offers. Anything else should be refused without disturbing rows already loaded. Browse itself must behave as before.

The dialog has one way in for a workbook: kryptonButtonBrowse_Click. It checks that a field campaign is current, opens openFileDialog1, clears the form, writes the chosen path into kryptonTextBoxFileToImport, checks that the file exists and parses it. The constructor only calls InitializeComponent and sets ShowBtnOkCancel to false, so nothing there makes the form a drop target.

The need is clearest after an import. The comment above the last clearForm(true) in the save routine says it is reached after both success and failure, so the same rows cannot be imported again without browsing to the file once more. That is a sensible safeguard, but it means that a person working through several workbooks, or retrying one, goes through the file picker every time, probably with the folder already open beside the dialog.

The steps after the file dialog closes are exactly what a dropped file needs too: clear first, set the path, check existence, parse. I don't want a second copy of that order, because the comment there explains why it matters: a failed parse must not leave rows from another file on screen. So I give that tail its own method, loadChosenFile, which takes the path as an argument. Browse calls it with openFileDialog1.FileName and a drop calls it with the dropped path. For Browse the sequence of calls stays the same.

The campaign check also has to be shared, but it can't move into loadChosenFile. Browse shows the warning before it opens the file dialog, and it would be irritating to pick a file only to learn afterwards that no campaign is selected. I therefore put the check and its existing warning in checkFieldCampaignSelected, which returns false after showing the message. Browse calls it at the start, and the drop path calls it just before loading. The texts come from the same resources, so there is nothing new to translate.

I considered refusing the drop outright when no campaign is current. The user would then see only the forbidden cursor and have no idea why a perfectly good workbook is rejected. Taking the drop and answering with the existing warning is more helpful, and because the check comes before clearForm, nothing on the form changes.

For the choice of files I want the drop to follow Browse and not to carry its own list of extensions. A hard-coded list could drift away from the filter on openFileDialog1, and I would be guessing at what the reader supports. Instead matchesBrowseFilter reads that filter: descriptions and pattern groups alternate between bars, and patterns within a group are separated by semicolons. An empty filter means Browse restricts nothing, so the drop doesn't either.

A plain comparison of extensions would miss a pattern such as *.xls*, so I turn each pattern into a regular expression by escaping it and then restoring the star and the question mark. That needs the System.Text.RegularExpressions import. The pattern *.* gets its own branch, because in a file dialog it means every file, including names without a dot, while a literal translation would demand one.

Take a filter of Excel|*.xls as an example. Today dropping chem.XLS on the form does nothing. With the change, the pattern becomes ^.*\.xls$, matched without regard to case, so chem.XLS is accepted, its path lands in the text box and the parse runs. With the same filter chem.xlsx does not match, getDroppedFile returns null, the effect is None and the form stays as it is. If the filter were Excel|*.xls;*.xlsx, the second pattern would let chem.xlsx through.

The other refusals sit in getDroppedFile. Two files dragged together give an array of length 2 and are refused, since the dialog holds one path and silently taking the first would be a guess. A folder fails File.Exists, which matters when the filter allows everything. Dragged text is not in the FileDrop format and stops at the first test. All of these are decided on entry, so the cursor tells the user before the button is released, and rows already loaded are not touched.

Timing needs some care. The program the file is dragged from waits until the drop handler returns, and loading can show message boxes or take a while on a large workbook. If I parsed inside the handler, the file manager could appear frozen until the user closed a message. So the handler only works out the file name and posts loadDroppedFile with BeginInvoke. That method also activates the dialog first, because focus is normally still with the file manager and a message box should come up in front of the user.

There is a subtler risk with the confirmation boxes during an import. If a drop got through while one of them is open, the parsed list could be replaced between the question and the save, and the user would be confirming one file and storing another. A form's Enabled property does not reflect the disabling that a modal box does, but CanFocus asks the window itself. getDroppedFile therefore refuses everything while CanFocus is false, which covers any message box that blocks the dialog.

I set AllowDrop on the form only. Windows looks up the parent chain for a drop target when the control under the pointer is not one itself, so the grid, text box and buttons should all pass the drop to the form, provided none of them is set to accept drops on its own; that still has to be checked in the running dialog. Drop registration needs a single-threaded apartment, but the file dialog already depends on that. If the program runs with higher rights than the file manager, Windows blocks the drag, and Browse remains the way in.

Two comments have to follow the behaviour. The header says that Browse picks a file, and the remark after the save says the rows cannot be imported again without browsing to the file once more. Both would be incomplete once a drop does the same job, so each mentions it. The safeguard itself remains: the form is still cleared, and a second import still takes a deliberate choice of file.

A test should pin the filter matching first, since it is pure logic: an empty filter, a single pattern, several patterns in a group, *.xls*, *.* with a name that has no dot, and differences in case. By hand I would check that a dropped workbook and a browsed one give the same rows, that two files or a folder leave the loaded rows alone, that a drop with no campaign shows the warning and keeps the form as it is, and that a drop is refused while the import confirmation is open. Browse should be run through once as well, including cancelling the picker, which still clears the form.

@@ -1,6 +1,7 @@
 /*
  * Imports chemistry values from an Excel workbook into a selected field campaign. Load fills the
- * campaign list, Browse picks a file, and parseXLSFile reads it through ExcelHandlerTORRENIA
+ * campaign list, Browse or a file dropped on the dialog picks the workbook, and parseXLSFile
+ * reads it through ExcelHandlerTORRENIA
  * against the current campaign and binds the rows to the grid. The Import button runs a data
  * check, asks before overwriting stored values and then saves. The parsed list is shared state:
  * parsing fills it, clearForm empties it, and a campaign must be current before a file can be
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using CalviNor.EnvironmentalMonitoring.Business;
 using CalviNor.EnvironmentalMonitoring.Business.Views;
 using CalviNor.EnvironmentalMonitoring.DAL;
@@ -32,6 +34,12 @@
         {
             InitializeComponent();
             ShowBtnOkCancel = false;
+
+            // Only the form is a drop target. A drop over one of its controls is passed up to it,
+            // so the whole dialog accepts a workbook.
+            AllowDrop = true;
+            DragEnter += DlgTorreniaImportXlsChemestry_DragEnter;
+            DragDrop += DlgTorreniaImportXlsChemestry_DragDrop;
         }
 
         private void DlgTorreniaImportXlsChemestry_Load(object sender, EventArgs e)
@@ -85,9 +93,8 @@
 
         private void kryptonButtonBrowse_Click(object sender, EventArgs e)
         {
-            if((FieldCampaign) fieldCampaignBindingSource.Current == null)
-            {
-                MessageBox.Show(Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_Please_select_one_Field_Campaign, Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_Field_Campaign_missing, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!checkFieldCampaignSelected())
+            {
                 return;
             }
             if(openFileDialog1.ShowDialog() != DialogResult.OK)
@@ -96,10 +103,19 @@
                 clearForm(true);
                 return;
             }            
+            loadChosenFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Makes the given file the one to import and parses it. Browse and drop both end here, so
+        /// a file is treated the same way however it was chosen.
+        /// </summary>
+        private void loadChosenFile(string fileName)
+        {
             // Old rows are cleared before the new path is set, so a failed parse cannot leave rows
             // from another file on screen.
             clearForm(true);
-            kryptonTextBoxFileToImport.Text = openFileDialog1.FileName;
+            kryptonTextBoxFileToImport.Text = fileName;
             if (!File.Exists(kryptonTextBoxFileToImport.Text))
             {
                 MessageBox.Show(Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_File_not_found_, Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_File_not_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -132,6 +148,104 @@
             {
                 MessageBox.Show(Properties.Resources.DlgTorreniaImportXlsChemestry_parseXLSFile_2, Properties.Resources.DlgTorreniaImportXlsChemestry_parseXLSFile_File_empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// A parse always runs against the current campaign. Without one the user is asked to
+        /// select a campaign and false is returned.
+        /// </summary>
+        private bool checkFieldCampaignSelected()
+        {
+            if (fieldCampaignBindingSource.Current != null)
+            {
+                return true;
+            }
+            MessageBox.Show(Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_Please_select_one_Field_Campaign, Properties.Resources.DlgTorreniaImportXlsChemestry_kryptonButtonBrowse_Click_Field_Campaign_missing, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void DlgTorreniaImportXlsChemestry_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the button is released whether the file will be taken.
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgTorreniaImportXlsChemestry_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = getDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The program the file is dragged from waits until this handler returns, so the parse
+            // and its message boxes are left until after the drop is finished.
+            BeginInvoke(new Action<string>(loadDroppedFile), fileName);
+        }
+
+        private void loadDroppedFile(string fileName)
+        {
+            // The focus is still in the program the file came from.
+            Activate();
+            // Checked before anything is cleared, so a drop without a campaign changes nothing.
+            if (checkFieldCampaignSelected())
+            {
+                loadChosenFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file of a kind that Browse offers.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            // CanFocus is false while a message box blocks this dialog. A drop at that moment
+            // could replace the rows the user is being asked about.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, which is dragged in the same format as a file.
+            return File.Exists(fileNames[0]) && matchesBrowseFilter(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        private bool matchesBrowseFilter(string fileName)
+        {
+            // Without a filter Browse offers every file.
+            if (String.IsNullOrEmpty(openFileDialog1.Filter))
+            {
+                return true;
+            }
+            // Descriptions and pattern groups alternate in the filter, so every second part holds
+            // patterns, separated by semicolons.
+            var filterParts = openFileDialog1.Filter.Split('|');
+            for (var i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (var pattern in filterParts[i].Split(';'))
+                {
+                    if (matchesFilePattern(Path.GetFileName(fileName), pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool matchesFilePattern(string name, string pattern)
+        {
+            // In a file dialog this pattern means all files, also those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void kryptonButtonImport_Click(object sender, EventArgs e)
@@ -189,7 +303,7 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Reached after both success and failure, so the same rows cannot be imported
-                // again without browsing to the file once more.
+                // again without browsing to the file or dropping it once more.
                 clearForm(true);
             }
         }
